Simplify the report window's code-behind without changing what it does. Today the choice of title is buried in a long switch that repeats the same label assignment for every report type, so the wording is hard to see at a glance and each further type costs another copy of the assignment. The text setter and the Print handler also take more steps than their work needs. The pairing of report type and title should be readable in one place, with the label set in one place. Titles, the treatment of unlisted types, and Print with or without a subscriber must stay exactly as they are.

The ReportType setter does two jobs at once. It stores the value, and then it works out which heading belongs to it by running a switch whose four cases differ only in the enum member and the string. Each case repeats the assignment to lblReportType.Content and a break, so twelve lines carry four facts. The facts are what a maintainer wants to read or extend; the rest is repetition that has to be copied correctly each time.

What I want is the pairing as data and the assignment as code, once. A static read-only dictionary from ReportTypes to string does that: four entries, one per line, next to the fields. The setter then looks up the incoming value and, if there is a title, puts it on the label. Nothing in the lookup depends on a particular window instance, so one table for the class is enough, and it is never written to after it is built.

I considered keeping a switch and moving it into a helper that returns the title. That also gets rid of the repeated assignment, but it needs some way to say that there is no title, probably a null return, and the setter would still have to test for it. TryGetValue already answers both questions in one call. Another thought is to build the heading from the enum name plus the word Report, since all four strings end that way. That fails on EndOfDay, which has to read "End of Day Report" with a lower-case "of", so the titles stay written out in full.

The case to be careful with is a value that has no title. The present switch has no default branch, and its comment says that such a value leaves the label showing its previous title. Indexing the dictionary directly would throw there, and assigning the result of a failed lookup would blank the label. Guarding the assignment with the result of TryGetValue keeps the rule. The comment that states the rule belongs with the table now, because a missing entry is what triggers it.

Two inputs show the equivalence. With ReportTypes.ZReport, the switch reaches its last case and sets the label to "Z Report"; the lookup finds the ZReport entry and sets the same string. With a value outside the four, say a cast such as (ReportTypes)99, assuming that number is not one of the listed members, the switch matches nothing and the label is untouched; the lookup returns false and the label is again untouched. In both versions _reportType has already been stored by then, so the property reads back 99 either way.

The ReportText setter has a smaller version of the same ceremony: it stores the value and then reads the field back to fill txtReport. Handing value straight to the text box says the same thing, and it matches the title setter, which now also works from value. The field itself stays. Reading the text back from the control instead would be shorter still, but the control might hold something other than what was assigned, for instance after a null, and the property should keep returning what it was given.

The Print handler copies the event into a local, tests it for null and then calls it. The copy matters, because testing and then calling the event directly would read it twice and leave room for a handler to disappear in between. The null-conditional operator evaluates its left side once, so OnPrintButtonClick?.Invoke(sender, e) has the same protection in one line. The comment describes the local copy, so it has to be reworded to explain the operator. With no subscriber, the call is skipped and Print does nothing, as now. The language level is not a worry: the using static directive at the top already requires C# 6, which is the version that brought this operator. For the same reason I declare the title variable on its own line before TryGetValue, since declaring it inside the call needs a later version.

Terminal creates the window, subscribes with new PrintReport.PrintButtonClick, and then sets ReportText followed by ReportType. All of that has to go on compiling, so the event, its delegate type and both property signatures stay out of this. It would be tempting to swap the custom delegate for the framework's routed event handler type, but that would break the subscription for no gain here. The only outside addition is the System.Collections.Generic import for the dictionary.

A test would need to create the window on an STA thread. It should pin the four titles exactly, then set a listed type followed by an unlisted value and check that the earlier title remains while ReportType returns the new value. For the button, it should check that one subscriber receives the same sender and event arguments, and that a click with no subscriber passes quietly.

@@ -4,6 +4,7 @@
  * open, Cancel closes it, and neither sets DialogResult.
  */
 using static Pelviria.PaymentSense.Common.Reports;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Pelviria.PaymentSense.UI
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class PrintReport : Window
     {
+        // Title shown for each report type. A type with no entry here leaves the label showing its
+        // previous title.
+        private static readonly Dictionary<ReportTypes, string> ReportTitles =
+            new Dictionary<ReportTypes, string>
+            {
+                { ReportTypes.Banking, "Banking Report" },
+                { ReportTypes.EndOfDay, "End of Day Report" },
+                { ReportTypes.XReport, "X Report" },
+                { ReportTypes.ZReport, "Z Report" }
+            };
+
         private ReportTypes _reportType;
         private string _reportText;
 
@@ -31,21 +43,10 @@
             set
             {
                 _reportType = value;
-                // A value not listed in these cases leaves the label showing its previous title.
-                switch (_reportType)
+                string title;
+                if (ReportTitles.TryGetValue(value, out title))
                 {
-                    case ReportTypes.Banking:
-                        lblReportType.Content = "Banking Report";
-                        break;
-                    case ReportTypes.EndOfDay:
-                        lblReportType.Content = "End of Day Report";
-                        break;
-                    case ReportTypes.XReport:
-                        lblReportType.Content = "X Report";
-                        break;
-                    case ReportTypes.ZReport:
-                        lblReportType.Content = "Z Report";
-                        break;
+                    lblReportType.Content = title;
                 }
             }
         }
@@ -56,20 +57,16 @@
             set
             {
                 _reportText = value;
-                txtReport.Text = _reportText;
+                txtReport.Text = value;
             }
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Copying the event into a local before the null test means a handler removed on
-            // another thread between the check and the call cannot cause a call on null. With no
+            // The null-conditional call reads the event only once, so a handler removed on another
+            // thread between the check and the call cannot cause a call on null. With no
             // subscriber, Print does nothing.
-            var handler = OnPrintButtonClick;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            OnPrintButtonClick?.Invoke(sender, e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
